After a counted hit the player is invulnerable for two seconds, but nothing outside the collision manager can tell. Later hits in that window are simply ignored, so the player gets no cue about being protected or about when the protection runs out. Other temple scripts should be able to ask whether the player is invulnerable and how much time is left, and should be notified once when protection begins and once when it runs out. The two-second length, the rules for what counts as a hit and the existing hit notification must stay as they are.

The invulnerability window lives entirely in private state. `_isInvulnerable` goes true when the coroutine starts and false after `WaitForSeconds(InvulnerableTime)`, and `InvulnerableTime` is a private constant of 2.0. The only public signal among these members is `OnCollidedWithObstacle`, which carries no duration and has no counterpart for the end. A script that wants to blink the player would have to copy the number two and run its own clock, which drifts out of step as soon as someone tunes the constant.

There is already a trace of the missing piece: `_invulnerableTimer` is declared next to the flag, yet the coroutine that measures the window never touches it. I could count it down every frame, but that means replacing the single wait with a loop, and a hit that starts from a physics callback could have its first frame's delta subtracted straight away. Storing the moment the window ends is simpler. The field becomes `_invulnerableEndTime`, set to `Time.time + InvulnerableTime`, and the remaining time is worked out when somebody asks. `Time.time` and `WaitForSeconds` both follow the scaled clock, so a pause through the time scale holds both, and the wait itself stays as it is.

For notification I prefer one `Action<bool>` to a pair of started and ended actions. An effect typically just switches on or off, so one handler covers it, and a public `Action` field matches how `OnCollidedWithObstacle` is exposed. `IsInvulnerable` sits beside it for anyone who subscribes late and needs the current state. The player controller already exposes this manager through its `CollisionManager` property, so consumers have a route to the new members without further wiring.

Where the start notice is raised matters. `StartCoroutine` runs the body up to its first yield immediately, so raising it inside would work on a good day. But if a listener throws there, the coroutine dies before it reaches the wait, and the flag stays true with nothing left to clear it. I therefore raise it in `BecomeInvulnerable`, after the coroutine is running. The closing notice goes last in the coroutine, once the flag is false and `_invulnerableCoroutine` is null, so a listener sees finished state and a window opened from inside it does not have its handle overwritten.

`BecomeInvulnerable` also copes with being called while a window is running, by stopping the old coroutine. In that case the player never stops being protected, so a second start notice would be misleading. Remembering the flag on entry and notifying only on a change from false to true keeps the notices paired, while the end time still moves forward to cover the restarted two seconds.

Take a hit at `Time.time` 10. Today the flag is true until roughly 12, and a script asking at 11.5 has nothing to read. With the new members, listeners receive true at 10, `InvulnerableTimeRemaining` gives 0.5 at 11.5, and listeners receive false on the frame where the wait completes, at or just after 12. If that frame lands at 12.01, a script that updates before the coroutine resumes would compute minus 0.01, so the value is clamped to zero. For that moment `IsInvulnerable` can still be true with nothing remaining, which is correct, because the flag is what decides.

One limit remains. Unity stops coroutines when their GameObject is deactivated, so a window cut off that way leaves the flag set, today as well as afterwards, and the closing notice does not arrive. Clearing it on disable would be a change to hit behaviour, and the base class probably has lifecycle methods of its own that need checking first. I leave that out.

A play mode test should pin down one true and one false per window, the true arriving before `OnCollidedWithObstacle` for the same hit, since that new ordering is something listeners can observe. It should also check that the remaining time falls from about two to zero, that it reads zero outside a window, and that a second obstacle hit during the window raises nothing and does not extend it.

@@ -3,6 +3,9 @@
  * each counted hit. A regular obstacle hit notifies listeners, registers a failed dodge and marks
  * the obstacle hit. A squat obstacle counts as a hit only when the squat value is at or below
  * 0.95, and the input is notified of the encounter either way.
+ *
+ * The invulnerability window can be observed from outside: its state and remaining time can be
+ * read at any moment, and listeners are told when it begins and when it runs out.
  */
 using System;
 using System.Collections;
@@ -23,9 +26,22 @@
         private const float InvulnerableTime = 2.0f;
         private bool _isInvulnerable;
         private Coroutine _invulnerableCoroutine;
-        private float _invulnerableTimer;
+        // Scaled game time at which the current window ends, matching WaitForSeconds.
+        private float _invulnerableEndTime;
         
         public Action OnCollidedWithObstacle;
+
+        // Raised with true when the player becomes invulnerable and with false when it runs out.
+        // The true call comes before OnCollidedWithObstacle for the same hit.
+        public Action<bool> OnInvulnerabilityChanged;
+
+        public bool IsInvulnerable => _isInvulnerable;
+
+        // Seconds left in the current window, or zero when the player can be hit. It may reach zero
+        // slightly before IsInvulnerable turns false, as the window closes when the coroutine
+        // resumes.
+        public float InvulnerableTimeRemaining =>
+            _isInvulnerable ? Mathf.Max(0.0f, _invulnerableEndTime - Time.time) : 0.0f;
 
         protected override void Awake()
         {
@@ -73,8 +89,12 @@
             _input.NotifySquatObstacleEncountered();
         }
 
+        // Listeners hear only about the window opening or closing, so restarting a running window
+        // moves its end without a second notice.
         private void BecomeInvulnerable()
         {
+            bool wasInvulnerable = _isInvulnerable;
+
             // Stops any running timer first so an older coroutine can't clear the flag before the
             // new two seconds end.
             if (_invulnerableCoroutine != null)
@@ -82,14 +102,25 @@
                 StopCoroutine(_invulnerableCoroutine);
             }
             _invulnerableCoroutine = StartCoroutine(CO_BecomeInvulnerable());
+
+            // Raised here and not in the coroutine: an exception from a listener would end the
+            // coroutine before its wait and leave the flag set.
+            if (!wasInvulnerable && _isInvulnerable)
+            {
+                OnInvulnerabilityChanged?.Invoke(true);
+            }
         }
 
         private IEnumerator CO_BecomeInvulnerable()
         {
             _isInvulnerable = true;
+            _invulnerableEndTime = Time.time + InvulnerableTime;
             yield return new WaitForSeconds(InvulnerableTime);
             _isInvulnerable = false;
             _invulnerableCoroutine = null;
+
+            // Last, so listeners see the finished state and a new window can start from here.
+            OnInvulnerabilityChanged?.Invoke(false);
         }
     }
 }
